Every quality-level change builds the names of all the LOD shader keywords from scratch, and so does every lookup of a single name. That creates garbage for text that never varies. Switching between the supported levels should allocate no keyword strings, with every name unchanged.

GetLodKeyword concatenates "SHADER_LOD_" with the number on each call, so each call produces a new string. The loop in SetLod calls it for every i from LowLod to HighLod, whichever level is requested, so a single SetLod leaves three short-lived strings behind. Only three names are ever needed there, and they are fixed. SetLod is called with the current quality level and also from a control script that passes its own lod. How often those calls run still has to be checked, but if either is repeated during play, the garbage adds up and probably shows as collector pauses.

I want the three names to exist once, in a static table indexed by lod. The prefix becomes a constant, and since each entry is a constant expression, the compiler folds it into a literal and nothing is concatenated at run time. The loop can index the table directly because its bounds are exactly the table's range. Returning early from SetLod when the level has not changed would also save work, but it would alter behaviour: a repeated call would no longer switch the keywords back if something else had toggled them. I leave the toggling alone.

GetLodKeyword is public and accepts any int, so it cannot simply index the table. For GetLodKeyword(1), the present code builds "SHADER_LOD_1" anew each time; afterwards it returns the stored string with the same text. For GetLodKeyword(5), it gives "SHADER_LOD_5" today and must still do so, not throw, so values outside LowLod to HighLod keep the concatenation. The same goes for -1, which gives "SHADER_LOD_-1". Those calls still allocate, which I accept because they name no supported level.

The table relies on position matching the suffix, so anyone raising HighLod has to add an entry, and the comment should say so. A test should pin the text for 0, 1, 2, 5 and -1, and check that two calls with the same supported lod return the same string instance.

@@ -18,6 +18,17 @@
 	public const int MaxSpecularLights = 2;
 
 	public const string ParticleShadingKeyword = "PARTICLE_SHADING";
+	
+	const string LodKeywordPrefix = "SHADER_LOD_";
+	
+	/// <summary>
+	/// Indexed by lod, so it needs one entry for each value from LowLod to HighLod.
+	/// </summary>
+	static readonly string[] LodKeywords = new string[]{
+		LodKeywordPrefix + "0",
+		LodKeywordPrefix + "1",
+		LodKeywordPrefix + "2",
+	};
 	
 	public static string[] ReflectionCubemapKeywords = new string[]{
 		"REFLECTION_CUBEMAP_SINGLE",
@@ -78,7 +89,11 @@
 	}
 	
 	public static string GetLodKeyword(int lod) {
-		return "SHADER_LOD_" + lod;
+		if(lod >= LowLod && lod <= HighLod) {
+			return LodKeywords[lod];
+		}
+		// Not a supported lod, so its name is built on demand.
+		return LodKeywordPrefix + lod;
 	}
 	
 	public static void SetLod(int lod) {
@@ -87,7 +102,7 @@
 		// Every LOD keyword from 0 to 2 is toggled, so an in-range lod leaves exactly one enabled;
 		// an out-of-range lod disables all three.
 		for(int i = LowLod; i <= HighLod; i++) {
-			string keyword = GetLodKeyword(i);
+			string keyword = LodKeywords[i];
 			if(i == lod) {
 				Shader.EnableKeyword(keyword);
 			} else {
